The console host can drive the game but cannot check anything. A command script presses keys and steps frames, and then a person has to read the `screen` output to decide whether the game did the right thing. The process exits with 0 either way. Waits also have to be guessed as fixed frame counts.

Scripts need three new abilities:
- state that some text must be on screen, or must not be;
- wait, up to a bound, for text to appear or disappear;
- report each failed check with its input line number and what was shown at the time.

The process should then exit non-zero when any check fails, so the host can serve as an automated smoke test.

Today `Main` reads standard input one line at a time and hands each non-blank, non-comment line to `Run`. `Run` splits off the command word and maps it to a `UnityHost` call. Two commands only print: `screen` writes each entry of `UnityHost.Shown()`, and `objects` does the same for `UnityHost.Objects()`. The only command with any notion of failure is `click`, which prints "nothing on screen shows '...'" and moves on. Bad input is caught in `Main` and reported with `? line (message)` followed by `Usage`. After the loop `Main` always returns 0, and the header comment says exactly that: code 2 for bad flags or a missing repository, otherwise 0.

That makes the host good for poking at the game but useless for checking it. A script that walks through the menus ends with 0 whether the expected menu appeared or not. The fixed `frames N` command is the only way to wait, so a script must guess a frame count long enough for a load or a fade. If the guess is too short, the script silently checks the wrong state.

I want four commands. `expect TEXT` passes when some entry of `Shown()` holds the text, and `absent TEXT` passes when none does. `until N TEXT` steps one frame of 1/60 s at a time, at most N, until the text is shown. `gone N TEXT` does the same until the text is no longer shown. Each failure is counted. After the loop, `Main` writes a one-line summary to standard error and returns 1 when any check failed, and 0 otherwise as before. Code 2 keeps its meaning for the start-up errors, so 1 can only mean "the game ran but a check failed".

For matching I use one helper, `Showing`, that walks `UnityHost.Shown()` and tests each entry's string form with an ordinal `Contains`. A substring match is the natural choice because the entries are probably whole lines of text, with labels and perhaps positions around the words a script cares about. An exact-line comparison would force scripts to copy formatting they should not depend on.

`click` already decides whether something "shows" a text, but that test lives inside `UnityHost.Click`. It probably also acts on what it finds, so it cannot be reused as a pure test. The ordinal comparison keeps the match independent of the system culture, in the same spirit as `Num` parsing with the invariant culture. It also makes matching case-sensitive, which is what a check should be: "Start" and "START" on screen are different results.

Each check takes its text the same way `click` and `type` do: from `rest`, the whole remainder of the line, so spaces inside the text survive. For `until` and `gone` the first token is the frame count. The text is then `rest` after that token. Because `rest` is already trimmed and `a[0]` is its first run of non-space characters, `rest.Substring(a[0].Length)` is exactly what follows the count, and it is trimmed again.

An empty text is a trap: `Contains("")` is true for every entry, so `expect` with nothing after it would always pass, and `absent` would always fail. A small `Text` helper therefore trims and throws an `ArgumentException` with "missing text" when nothing is left. That exception is already one of the three types `Main` catches, so `expect` on its own reports like any other malformed command. `until` with no count throws `IndexOutOfRangeException` from `a[0]`. `until Start` throws `FormatException` from `int.Parse`. `until 30` with no text throws the "missing text" error. All three print the usual `?` line and `Usage`, and none is counted as a failed check. They are script mistakes, not game behaviour, and the exit-code contract should stay about the game.

Take a script whose fifth input line is `expect New Game`. Today the switch has no such case, so `Run` throws "unknown command" and the host prints `? expect New Game (unknown command)` plus the usage text. Reading continues, and the process exits with 0.

With the new code, if some shown entry holds "New Game", nothing is printed at all, which keeps passing scripts quiet. If none does, the host prints `! line 5: nothing on screen shows 'New Game'`, then every shown entry indented by four spaces, and the process ends with code 1. A comparable pair is `gone 120 Loading`. When the loading text disappears after 40 frames, exactly 40 steps run and nothing is printed. When it is still there after 120 steps, the report reads `'Loading' was still shown within 120 frames`.

Dumping the screen on failure matters because a CI log is usually all one gets. A failed check without the state that caused it would send someone back to rerun the script by hand with a `screen` command inserted.

The line number has to be the number of the line in the input, not a count of commands. So the counter increments right after `Console.ReadLine` succeeds, before the blank-line and `#` skips. That way, comments and spacing in a script do not shift the reported number, and it matches what an editor shows.

It lives in a static field next to the failure count. `Run` and the failure helper are static methods with no other channel to `Main`, and threading a context object through them would make the change larger without making it clearer. The host runs once per process, so static state is not shared between runs.

For the waits, the loop condition checks the text before each step. If the text is already in the wanted state, no frame runs: `until 60 Menu` with the menu already up costs nothing, whereas a step-first loop would always advance at least one frame. The loop also stops when `UnityHost.QuitRequested` becomes true, like `frames`. If the wanted state was not reached, the failure message says either "when the game quit" or "within N frames", so the two causes are not confused.

A quit during a wait is then also counted as a failure. That is right: the script asked for something the game never showed. A negative count behaves like zero, as it already does for `frames`: no step runs and the state is checked once.

The frame length stays 1f / 60f, the same constant `frames` uses. That keeps "N frames" meaning the same thing in both commands, so a script can switch from a guessed `frames 90` to `until 90 ...` without changing its budget.

The remaining pieces follow from the same purpose. `Usage` gains the four commands on its last line, because it is what a user sees after any mistake. The header comment must stop claiming the host always ends with 0 otherwise, and should say that checks exist and report line numbers. The summary goes to standard error, matching the existing start-up errors, so it does not mix with output a script might capture from `screen`.

Nothing existing changes behaviour. `expect`, `absent`, `until` and `gone` were all "unknown command" before, so no working script used them, and exit code 0 stays for every run without a failed check. Tests should cover the following:
- `expect` and `absent` pass and fail against a known screen;
- the reported line number counts comment and blank lines;
- `until` runs zero steps when the text is already shown and exactly N when it never appears;
- `gone` stops on the first frame where the text is missing;
- an empty text or missing count is a usage error, not a failure;
- the exit code is 1 after one failed check and 0 after none.

@@ -4,8 +4,10 @@
  * directory. It sets the screen, the data and asset folders and the one build scene, loads that
  * scene and runs two frames. Each later line of standard input is one command, which Run turns
  * into UnityHost calls for time, keys, pointer, touch and text, or into a print of what is shown.
- * Reading stops at end of input or once the game asks to quit; bad flags or a missing repository
- * exit with code 2, otherwise 0.
+ * Commands can also check what is shown and wait for text to appear or go; a check that fails
+ * is reported with its input line number and the screen at that moment. Reading stops at end of
+ * input or once the game asks to quit; bad flags or a missing repository exit with code 2, a
+ * failed check with 1, otherwise 0.
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,13 @@
             "usage: dotnet run --project host [--debug] [--data DIR] < commands\n" +
             "commands: frames N | press KEY | hold KEY | release KEY | click TEXT | pointer X Y |\n" +
             "          mousedown B | mouseup B | scroll N | touch ID X Y began|moved|ended | type TEXT |\n" +
-            "          screen | objects";
+            "          screen | objects | expect TEXT | absent TEXT | until N TEXT | gone N TEXT";
+
+        /// <summary>
+        /// Checks that failed so far, and the number of the input line being run, counting blank
+        /// and comment lines, for the reports.
+        /// </summary>
+        static int failures, lineNumber;
 
         public static int Main(string[] args)
         {
@@ -65,6 +73,7 @@
             string line;
             while (!UnityHost.QuitRequested && (line = Console.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line == "" || line.StartsWith("#")) continue;
                 try
@@ -78,6 +87,11 @@
                     Console.WriteLine("? " + line + " (" + e.Message + ")\n" + Usage);
                 }
             }
+            if (failures > 0)
+            {
+                Console.Error.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed.");
+                return 1;
+            }
             return 0;
         }
 
@@ -112,6 +126,14 @@
                 case "type": UnityHost.Type(rest); break;
                 case "screen": foreach (var s in UnityHost.Shown()) Console.WriteLine(s); break;
                 case "objects": foreach (var s in UnityHost.Objects()) Console.WriteLine(s); break;
+                case "expect":
+                    if (!Showing(Text(rest))) Fail("nothing on screen shows '" + rest + "'");
+                    break;
+                case "absent":
+                    if (Showing(Text(rest))) Fail("the screen still shows '" + rest + "'");
+                    break;
+                case "until": Wait(rest, a, true); break;
+                case "gone": Wait(rest, a, false); break;
                 default: throw new ArgumentException("unknown command");
             }
         }
@@ -122,6 +144,52 @@
         /// Invariant culture makes "0.5" parse the same under any system locale.
         /// </summary>
         static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The text a check looks for; an empty one would match anything, so it counts as missing.
+        /// </summary>
+        static string Text(string s)
+        {
+            s = s.Trim();
+            if (s == "") throw new ArgumentException("missing text");
+            return s;
+        }
+
+        /// <summary>
+        /// Whether any entry that screen would print holds the text, matched by exact characters.
+        /// </summary>
+        static bool Showing(string text)
+        {
+            foreach (var s in UnityHost.Shown())
+                if (s != null && s.ToString().Contains(text, StringComparison.Ordinal)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Steps one frame at a time, at most N, until the text is shown (or, for gone, no longer
+        /// shown), so a script need not guess how long a load or a fade takes. No frame runs when
+        /// the text is already as wanted; the wait stops early when the game quits, and fails if
+        /// the text never got there.
+        /// </summary>
+        static void Wait(string rest, string[] a, bool shown)
+        {
+            int max = int.Parse(a[0]);
+            string text = Text(rest.Substring(a[0].Length));
+            for (int n = 0; n < max && Showing(text) != shown && !UnityHost.QuitRequested; n++) UnityHost.Step(1f / 60f);
+            if (Showing(text) == shown) return;
+            Fail("'" + text + "' " + (shown ? "was not shown" : "was still shown") +
+                (UnityHost.QuitRequested ? " when the game quit" : " within " + max + " frames"));
+        }
+
+        /// <summary>
+        /// Counts a failed check and reports it with its input line number and what was shown then.
+        /// </summary>
+        static void Fail(string message)
+        {
+            failures++;
+            Console.WriteLine("! line " + lineNumber + ": " + message);
+            foreach (var s in UnityHost.Shown()) Console.WriteLine("    " + s);
+        }
 
         static string FindRoot(string from)
         {
